The query tree in the work portal shows a section header as soon as any query form exists for that section, even when the current user may view none of them. Such users get headings that open onto nothing, which looks like a broken or half-loaded page. The work portal tree should leave out a section when it holds no query form the user is allowed to view. Callers of GetQueryNodesByUser should be able to ask for the same trimmed list, but those that do not ask must keep getting exactly the list they get today, empty headers included.

The tree is built in sections, and each one opens with the same test: after the row filter is set on the shared view, `oQueryForms.Count > 0` decides whether the header goes in. That count only says that query forms of this kind exist. It says nothing about whether the person looking at the page may view any of them. The comment in the all-apps section admits as much: the header is added whenever the filter matches rows, even if the user may view none of them.

Take a fresh page instance and an all-apps section with three matching rows, all refused to the user. Under the present lines the count is 3, so the header is added with id 1 and parent -1, and `idCurrentParent` is set to 1 for children that never come. The user sees a heading with nothing under it. The case entity section and the master and abstract entity section start from the same count, so they can leave a bare heading in the same way.

What I want is for the opening test to ask the right question when the caller cares: is there at least one form in this filtered view that the user may view? If so, the section goes ahead as it does now. If not, it is skipped as a whole, exactly as a section with no rows is skipped today. That keeps the decision in one spot per section and leaves the building of nodes inside it alone.

I could instead add the header first and take it out again when nothing follows it. That needs the header's position remembered and a check after each loop, and it uses up a tree id for a node that is thrown away. Another way is to trim the finished list afterwards, but section headers and entity groups are probably hard to tell apart there without looking at parent ids. Deciding before the header is created is simpler to read and to get right.

The price is some repeated permission lookups. The new check walks the view and stops at the first permitted form, so the extra work is the refused rows before it plus that one. The section's own loop probably performs the same lookup for every row afterwards. With a refused form followed by a permitted one, the check makes two lookups and answers true, and the loop makes its two again. When everything is refused, the check looks at each row once and the loop does not run at all.

The check has to agree with the rule used when forms are added, or a section could be hidden although it has something to show. I use `oBLAuthorization.GetQueryFormPermissions` with `oUser.Credential` and the row's `guidQueryForm`, and read `bCanViewData`. The node-building loops should be using the same call and the same credential; I need to confirm that for all three while I am there, because that match is what makes the result trustworthy.

Who gets the new behaviour matters. The work portal page goes through `GetQueryData`, which calls `GetQueryNodes` directly and without the cache, so that is where I switch it on. The REST query handler calls `GetQueryNodesByUser` with a user id and the unmigrated flag, and its clients may rely on the list as it stands. For that reason the new parameter is optional and defaults to false on both methods, and the helper then returns true for any view that has rows, which is the present condition.

With the default, then, the three refused rows still produce the header with id 1. With the option on, the same input adds nothing for that section. Since `GetNextTreeIndex` is never called for it, the counter does not move, and the next section that has something to show takes id 1 instead of 2. That is harmless inside one list, because children take their parent id from the counter of the same build.

The cache needs care. `GetQueryNodesByUser` stores its result under an area, "QFU" or "QFUN", and a key made of the logged-in user's id and the UI culture, such as "15_en-US". If both variants shared that key, whichever was built first would be served to everybody: a caller asking for the full list could receive the trimmed one, or the other way round. The two lists have to live in separate entries.

I keep the area names and the present key untouched, and only extend the key when the option is on, giving "15_en-US_NoEmptySections". Existing entries therefore stay valid for existing callers. I prefer this to a new area, since any code that clears "QFU" or "QFUN" as a whole then covers the trimmed lists too. If something removes single entries by their exact key, it would miss the longer one; that still has to be checked.

One edge case is a user who may view nothing at all. The page then receives an empty list where it used to receive bare headers. An installation without any query forms should already lead to an empty list, since every count would be zero, so the base page probably copes with it, but I want to open the page once in that state. The other edge is a row whose Guid is malformed: parsing it in the helper throws, just as parsing it while building the section presumably does, so I add no special handling.

Both entity sections carry a second, inner `if (oQueryForms.Count > 0)` directly after the outer one. It is redundant today and remains redundant, because the helper never returns true for a view without rows. Removing it would mean shifting the indentation of everything it wraps, which has nothing to do with this request, so I leave it in place.

Compatibility in source is fine, since a call with two arguments to `GetQueryNodesByUser` still binds and the missing one becomes false. The compiled signature does change, however, so the web services have to be rebuilt together with this assembly rather than run against it as they are. A few comments need to follow: the summary at the top that says each view gets a header, the note on the all-apps header, and the remark about which entries the cache holds.

Tests should pin both sides of the option. With three forms all refused, the default gives the header and the option gives no node for that section. With one refused and one permitted form, both give the header. A section without rows gives nothing in either mode. For the cache, asking for the full list and then the trimmed one as the same user and culture must return two different lists, in either order, and asking again must return the matching one each time.

@@ -2,7 +2,8 @@
  * Builds the work portal tree of query forms for the current user as a flat list of WPQueryFormsTO
  * records, each holding its own node id and its parent's id. GetQueryNodes walks three filtered
  * views of all query forms: all-apps searches, case entities, and master or abstract entities. For
- * each it adds a header, entity group nodes and the permitted query forms, and under each form the
+ * each it adds a header (optionally left out when the user may view none of the section's query
+ * forms), entity group nodes and the permitted query forms, and under each form the
  * user's stored queries, the queries shared with them and their cubes. CreateNode and GetWPHRef
  * turn these records into tree nodes whose menu ids match GetNodeContextMenu. GetStoredQueryForms
  * separately lists the stored query forms a user owns or has been shared.
@@ -116,7 +117,9 @@
         protected override ArrayList GetQueryData()
         {
             // Builds the tree afresh on every call, without the cache used by GetQueryNodesByUser.
-            return GetQueryNodes(oUser.idUser);
+            // The page leaves out the sections in which the user may not view any query form, so
+            // no header is shown without something under it.
+            return GetQueryNodes(oUser.idUser, hideEmptySections: true);
         }
 
         /// <summary>
@@ -207,21 +210,31 @@
         /// </summary>
         /// <param name="idUser">user id</param>
         /// <param name="unMigrated">if true, returns all the query forms which could not be migrated (wrong/corrupt/deprecated data)</param>
-        /// <returns></returns>
-        public ArrayList GetQueryNodesByUser(int idUser, bool unMigrated = false)
+        /// <param name="hideEmptySections">if true, leaves out the header of every section in which
+        /// the current user may not view any query form; by default such headers are returned</param>
+        /// <returns></returns>
+        public ArrayList GetQueryNodesByUser(int idUser, bool unMigrated = false, bool hideEmptySections = false)
         {
             // The cache area depends on the flag: "QFU" when unMigrated is true and "QFUN"
             // otherwise. The key inside it joins the logged-in user's id with the UI culture name,
             // e.g. "15_en-US", so each user and culture pair has its own entry.
             string cacheKey = unMigrated ? "QFU" : "QFUN";
             string internalKey = string.Format("{0}_{1}", oUser.idUser, Thread.CurrentThread.CurrentUICulture.Name);
+
+            // The list without empty sections differs from the full one, so it is kept in an entry
+            // of its own in the same area, e.g. "15_en-US_NoEmptySections".
+            if (hideEmptySections)
+            {
+                internalKey += "_NoEmptySections";
+            }
+
             ArrayList queryNodes = (ArrayList)CCacheManager.GlobalCache.GetData(cacheKey, internalKey);
 
             // On a miss the list is built by GetQueryNodes and stored, so later calls with the
             // same key find it in the cache.
             if (queryNodes == null)
             {
-                queryNodes = GetQueryNodes(idUser, unMigrated);
+                queryNodes = GetQueryNodes(idUser, unMigrated, hideEmptySections);
                 CCacheManager.GlobalCache.Add(cacheKey, internalKey, queryNodes);
             }
 
@@ -358,8 +371,10 @@
         /// </summary>
         /// <param name="idUser">user id</param>
         /// <param name="unMigrated">if true, returns all the query forms which could not be migrated (wrong/corrupt/deprecated data)</param>
-        /// <returns></returns>
-        protected ArrayList GetQueryNodes(int idUser, bool unMigrated = false)
+        /// <param name="hideEmptySections">if true, leaves out the header of every section in which
+        /// the current user may not view any query form; by default such headers are returned</param>
+        /// <returns></returns>
+        protected ArrayList GetQueryNodes(int idUser, bool unMigrated = false, bool hideEmptySections = false)
         {
             ArrayList oReturn = new ArrayList();
             string sAppDisplay, sAppLastDisplay;
@@ -372,11 +387,12 @@
             // -1 is the parent id used for top-level nodes.
             int idCurrentParent = -1;
             sAppDisplay = sAppLastDisplay = string.Empty;
-            if (oQueryForms.Count > 0)
-            {
-                // The All apps header is added whenever the filter matches rows, even if the user
-                // may view none of them. Its id comes from GetNextTreeIndex, and m_treeIndex then
-                // holds it as the parent for the query forms below.
+            if (IsSectionVisible(oQueryForms, hideEmptySections))
+            {
+                // Unless hideEmptySections is set, the All apps header is added whenever the
+                // filter matches rows, even if the user may view none of them. Its id comes from
+                // GetNextTreeIndex, and m_treeIndex then holds it as the parent for the query
+                // forms below.
                 oReturn.Add(new WPQueryFormsTO(GetNextTreeIndex(), -1, CResourceManager.RM.GetString("AllApps"), string.Empty, "AllApps.png", EWPQueryFormsNodeType.AllApps, -1));
                 idCurrentParent = m_treeIndex;
 
@@ -411,8 +427,9 @@
             // === Apps ===
             oQueryForms.RowFilter = "qfAllAppsSearch = false AND entType = " + (int)EEntityType.CASE;
             // This section takes the forms of case entities that are not all-apps searches; master
-            // and abstract entities follow in the next section.
-            if (oQueryForms.Count > 0)
+            // and abstract entities follow in the next section. With hideEmptySections the whole
+            // section is skipped when the user may view none of its forms.
+            if (IsSectionVisible(oQueryForms, hideEmptySections))
             {
                 sAppDisplay = sAppLastDisplay = string.Empty;
                 if (oQueryForms.Count > 0)
@@ -461,8 +478,8 @@
             // === Other entities ===
             oQueryForms.RowFilter = "qfAllAppsSearch = false AND entType in (" + (int)EEntityType.Master + "," + (int)EEntityType.Abstract + ")";
             // Master and abstract entities get their own header and group nodes, built as in the
-            // case entity section but with entity icons.
-            if (oQueryForms.Count > 0)
+            // case entity section but with entity icons, and are skipped under the same condition.
+            if (IsSectionVisible(oQueryForms, hideEmptySections))
             {
                 sAppDisplay = sAppLastDisplay = string.Empty;
                 if (oQueryForms.Count > 0)
@@ -635,6 +652,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines if a section of the tree is built, header included
+        /// </summary>
+        /// <param name="oSectionForms">Query forms view, already filtered to the rows of the section</param>
+        /// <param name="hideEmptySections">if true, the current user must be able to view at least one of the rows</param>
+        /// <returns></returns>
+        private bool IsSectionVisible(DataView oSectionForms, bool hideEmptySections)
+        {
+            // A section without query forms never gets a header.
+            if (oSectionForms.Count == 0)
+            {
+                return false;
+            }
+
+            // By default the existence of query forms is enough, whatever the user may view.
+            if (!hideEmptySections)
+            {
+                return true;
+            }
+
+            // The search stops at the first viewable query form, so usually only a few rows are
+            // checked here before the section is built.
+            foreach (DataRowView oRow in oSectionForms)
+            {
+                Guid guidQueryForm = new Guid(oRow["guidQueryForm"].ToString());
+
+                if (oBLAuthorization.GetQueryFormPermissions(oUser.Credential, guidQueryForm).bCanViewData)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private int GetNextTreeIndex()
         {
             // Increments before returning, so the first header gets 1; callers read m_treeIndex
